Round violations in ordinary QSOs cannot be scored. When the referee finds one it stops, and the QSO keeps whatever values it already held. An organiser whose rules deduct points for a violation, or require the QSO to count as exactly zero, has no setting for either.

Please let organisers choose in the action parameters whether round violations are scored, and with how many points. Negative and zero values must both be possible. It should be off by default, so that existing contests score exactly as they do today. Observer scoring is not part of this.

The ordinary referee has one point value, POINTS, which starts at 1 and is taken from the Points parameter in BeforeFight. In Evaluate it calls DiscoverRoundViolation for the fighter and, if that returns true, returns at once. Nothing is written to ActionArgs on that path, and the comment there says so: the fighter keeps whatever it already had. The outcome of a violation is therefore decided by earlier state, and no parameter can influence it.

There are two things an organiser may reasonably want instead: a deduction, or a definite zero that replaces any earlier value. A single integer where 0 means "off" would serve the first but not the second, because zero could no longer be requested as a score. A nullable integer could express both, but every parameter here is a plain value type, and a nullable one is probably more awkward for whatever edits or stores these settings. I prefer two plain properties: ScoreRoundViolations, a bool that starts false, and RoundViolationPoints, an int that starts at 0.

In Evaluate I keep the result of DiscoverRoundViolation in a local and call it once, in the same position as now. It may well do more than answer the question, such as recording a diagnosis, so calling it twice or only when the option is on would be risky. The early return stays, but only for a violation while the option is off. Otherwise the score is the violation points for a violation and POINTS for everything else, and it goes through the same assignments that a valid QSO uses. That avoids a second block of writes to ActionArgs that could drift from the first.

Take a fighter QSO with a violation whose ActionArgs.Score is already 1. Under the present lines Evaluate returns and the 1 stays. With the option off, the new lines do the same. With the option on and the points at -2, Score becomes -2; with the points at 0, Score becomes 0, which is the definite zero that cannot be had today. A QSO without a violation and with Points at 1 gets a Score of 1 before and after, whatever the two new settings hold.

I take the violation points exactly as entered, with no sign flip and no range check. Points is handled the same way, and the parameter's name says points, not penalty, so a deduction is entered as a negative number. The doc comment should state this, since somebody typing 2 and expecting a loss of two would otherwise award two. Points entered while the switch is off have no effect, and that belongs in the comment too.

The parameters class needs more than the two properties. Their setters should call RaiseChanged like the existing ones, so that listeners hear about a change. Assign copies fields one by one, so both new fields have to be copied there as well; if they were forgotten, a copied parameter set would silently lose the violation rule. The comment in Assign speaks of three point values and becomes wrong, so it has to be reworded.

Some things outside this code still have to be checked. The settings screen probably needs two more inputs before an organiser can reach the option. If parameters are saved by property, older saved sets should probably load with the defaults, meaning the option off. I would also confirm that the totals include a QSO flagged with a violation, because a deduction written to it matters only if it is summed.

Tests should pin down a violation with the option off leaving preset ActionArgs alone, and a violation with the option on at -2 and at 0 overwriting them. A valid QSO should still score Points with the option on. For the parameters, Assign should carry both new values across, and each new setter should raise the change notification once.

@@ -81,9 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Scores a QSO with a fixed number of points. A QSO with a round violation is scored only
+    /// when ActionParams.ScoreRoundViolations is set.
+    /// </summary>
     class Referee : DefaultReferee
     {
         private int POINTS = 1;
+        private bool SCORE_VIOLATIONS = false;
+        private int VIOLATION_POINTS = 0;
 
         public override void BeforeFight(Core.Action.IActionBox fighterActionBox)
         {
@@ -92,16 +98,20 @@
             if (p != null)
             {
                 POINTS = p.Points;
+                SCORE_VIOLATIONS = p.ScoreRoundViolations;
+                VIOLATION_POINTS = p.RoundViolationPoints;
             }
         }
 
         public override void Evaluate(Core.Action.IQSO fighter, Core.Action.IQSO partner)
         {
-            // When a violation is found, ActionArgs are left untouched, so the fighter keeps
-            // whatever values it already had.
-            if (DiscoverRoundViolation(fighter)) return;
+            bool violation = DiscoverRoundViolation(fighter);
 
-            int score = POINTS;
+            // When a violation is found and violations are not scored, ActionArgs are left
+            // untouched, so the fighter keeps whatever values it already had.
+            if (violation && !SCORE_VIOLATIONS) return;
+
+            int score = violation ? VIOLATION_POINTS : POINTS;
             int mult = 0;
 
             fighter.ActionArgs.Score = score;
@@ -119,6 +129,8 @@
         private int points = 1;
         private int swlSinglePoints = 1;
         private int swlDoublePoints = 3;
+        private bool scoreRoundViolations = false;
+        private int roundViolationPoints = 0;
 
         public int Points
         {
@@ -138,17 +150,39 @@
             set { swlDoublePoints = value; RaiseChanged(); }
         }
 
+        /// <summary>
+        /// If true, a QSO with a round violation gets RoundViolationPoints; if false, its
+        /// ActionArgs are left untouched. Observer QSOs are not affected.
+        /// </summary>
+        public bool ScoreRoundViolations
+        {
+            get { return scoreRoundViolations; }
+            set { scoreRoundViolations = value; RaiseChanged(); }
+        }
+
+        /// <summary>
+        /// Points for a QSO with a round violation, taken as entered: a negative value is a
+        /// deduction. Has no effect unless ScoreRoundViolations is true.
+        /// </summary>
+        public int RoundViolationPoints
+        {
+            get { return roundViolationPoints; }
+            set { roundViolationPoints = value; RaiseChanged(); }
+        }
+
         public override void Assign(Core.Action.IActionParams actionParams)
         {
             base.Assign(actionParams);
 
-            // The three point values are copied only when the source is this ActionParams type;
-            // otherwise they keep their current values after base.Assign.
+            // The point values and violation settings are copied only when the source is this
+            // ActionParams type; otherwise they keep their current values after base.Assign.
             if (actionParams is ActionParams)
             {
                 points = ((ActionParams)actionParams).Points;
                 swlSinglePoints = ((ActionParams)actionParams).SWLSinglePoints;
                 swlDoublePoints = ((ActionParams)actionParams).SWLDoublePoints;
+                scoreRoundViolations = ((ActionParams)actionParams).ScoreRoundViolations;
+                roundViolationPoints = ((ActionParams)actionParams).RoundViolationPoints;
             }
         }
 
